The remote-mode board tests switch shared state: a SimConnect.cfg on disk, replaced caches, a running data server. If set-up fails partway, for example because the server does not open, none of that is undone, and one failing step in the teardown skips all the later ones. Later tests may then run in remote mode and fail for no reason of their own. Whatever was set up should always be undone, with the original set-up error or every teardown error reported. A server start that throws should fail the test, not the process. Also check that the server keeps its own non-remote airport cache.

The constructor does several things whose effects outlive the object. It compiles the SimConnect stand-in, creates an AiCamera, writes a SimConnect.cfg with Address=localhost and Port=2024, opens a data server in a second application domain, and finally creates the board. The class comment says that the presence of that file is what puts a board in remote mode. So from the WriteAllText call onwards, any other board created from the same folder is probably a remote one too.

All of the undoing sits in Dispose, and xUnit only calls Dispose on a test class whose constructor has returned. The constructor contains an assertion of its own, that the server's state is CommunicationState.Opened, so there is a planned way for it to throw at a point where the file already exists. Any exception from creating the domain or the board has the same effect.

Take a concrete case: the server comes back with CommunicationState.Faulted. Under the present lines Assert.Equal throws, the object is dropped, and SimConnect.cfg stays on disk with the camera and the simulator undisposed. The run shows one honest failure here and then possibly a string of confusing ones elsewhere. With the new lines the same assertion throws, the catch block runs the clean-up, the file is deleted, the caches are reopened with OpenCaches(true, false), and the very same assertion failure is what the runner sees.

Dispose has a weakness of the same kind. It is a straight sequence that starts with _board.Dispose(). If that call throws, say, an InvalidOperationException, then the caches are not closed, the file is not deleted and the server is not stopped. In the new version all eight steps are attempted, and the test fails with an AggregateException holding that one InvalidOperationException. That is a different exception type from today's, but it is the only shape that can carry two or three failures at once without hiding any.

I considered nesting try/finally blocks in Dispose. That guarantees the later steps run, but an exception thrown inside a finally replaces the earlier one, so the first and usually most telling failure would be lost. Eight levels of nesting would also be hard to read. An array of actions walked by one loop keeps the order on the page the way it is now and treats each step alike.

The order itself matters and I keep it. The board goes first because it is the client of everything else. The remote caches are closed before the file is deleted, and the local ones are opened only after the file is gone. The server stops after that, then the camera and the simulator, and the ambient transaction is cleared last, on the calling thread, since the loop runs each action synchronously there. The two remarks about Mono stay next to the steps they explain, and the second domain still stays loaded.

For a half-finished constructor, the clean-up has to cope with fields that were never assigned. The board, the server and the camera can each still be null, so those three steps check for it. The simulator is created in a field initializer and needs no check. File.Delete does nothing when the file does not exist, so a failure before the file was written is harmless. Closing and reopening the caches is done in every case, because a board constructor that throws midway may already have replaced them, and I have no field that would tell me so.

In the constructor's catch block I deliberately ignore what the clean-up returns. Stopping a server that never opened may well throw, and that would only be a consequence of the real fault. The bare throw keeps the original exception and its stack trace. Dispose is the other way round: there, the set-up succeeded, so a failure to undo it is news in itself and must be raised.

Starting the server has a harsher failure mode. ServiceManager.Start is handed straight to a new Thread, and an exception that escapes a raw thread is unhandled, which ends the process instead of failing a test. No clean-up in the constructor can help with that. So the thread's body catches the exception into a local, and after Join the method throws on the calling thread. I read the local only after Join, so there is no race on it.

That exception then has to cross from the server's domain to the test's. Passing the original object relies on its type being serializable, which I do not want to depend on for whatever the service throws. An InvalidOperationException whose message contains the full text of the original always makes the trip and still shows the type, message and stack. If Start swallows its own errors, nothing changes: the state is returned as before and the assertion on Opened catches it.

The remaining gap is in what the test proves. It checks that the board's side uses a RemoteAirportCache, but nothing checks the other side. The whole reason for the separate domain is that the board's remote caches must not end up in the server, which would otherwise be asking itself for airports. The server object can report the type name of the airport cache in its own domain, and the test can require that it differs from RemoteAirportCache. I return a string because the cache object itself need not be able to cross domains.

I compare for inequality rather than naming the local class, since the property that matters is that the server does not read remotely, whatever the local implementation is called. The assertion sits right after the check on the board's cache, when the board has connected and its caches have been replaced, which is the moment a leak between the domains would show. The existing expectations on the listed flights stay as they are. I do not add a case that breaks the set-up on purpose, because forcing the server to fail would need a hook in the product code that this does not justify.

@@ -28,10 +28,31 @@
         {
             CacheManager.Instance.OpenCaches(true, false);
             _manager = new ServiceManager();
-            Thread starter = new Thread(_manager.Start);
+            // An exception that escaped the thread would end the whole test process.
+            Exception failure = null;
+            Thread starter = new Thread(() =>
+            {
+                try
+                {
+                    _manager.Start();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
             starter.Start();
             starter.Join();
+            // As text: the exception itself may not be able to cross the domains.
+            if (failure != null)
+                throw new InvalidOperationException("The data server did not start: " + failure);
             return _manager.GetState();
+        }
+
+        // The type of the airport cache in the server's own domain.
+        public string GetAirportCacheType()
+        {
+            return CacheManager.Instance.airports.GetType().FullName;
         }
 
         public void Stop()
@@ -42,7 +63,8 @@
 
     // The board in remote mode (a SimConnect.cfg in its folder), connected to the SimConnect
     // stand-in, with its airports, schedules, UT2 link and AI camera from the data server on
-    // localhost.
+    // localhost. The file and the remote caches would reach every later test, so they are undone
+    // also when the set-up fails halfway.
     public class RemoteBoardTests : IDisposable
     {
         private readonly StandInSimulator _sim = new StandInSimulator();
@@ -53,34 +75,68 @@
 
         public RemoteBoardTests()
         {
-            _sim.EnsureCompiled();
-            _camera = new AiCamera();
-            File.WriteAllText(_simConnectCfg, "[SimConnect]\r\nProtocol=IPv4\r\nAddress=localhost\r\nPort=2024\r\n");
+            try
+            {
+                _sim.EnsureCompiled();
+                _camera = new AiCamera();
+                File.WriteAllText(_simConnectCfg, "[SimConnect]\r\nProtocol=IPv4\r\nAddress=localhost\r\nPort=2024\r\n");
 
-            AppDomainSetup setup = new AppDomainSetup
+                AppDomainSetup setup = new AppDomainSetup
+                {
+                    ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                    ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
+                };
+                AppDomain domain = AppDomain.CreateDomain("StbDataServer", null, setup);
+                _server = (DataServerDomain)domain.CreateInstanceAndUnwrap(typeof(DataServerDomain).Assembly.FullName, typeof(DataServerDomain).FullName);
+                Assert.Equal(CommunicationState.Opened, _server.Start());
+                _board = new SimConnectWrapperFsxXPack();
+            }
+            catch
             {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile
-            };
-            AppDomain domain = AppDomain.CreateDomain("StbDataServer", null, setup);
-            _server = (DataServerDomain)domain.CreateInstanceAndUnwrap(typeof(DataServerDomain).Assembly.FullName, typeof(DataServerDomain).FullName);
-            Assert.Equal(CommunicationState.Opened, _server.Start());
-            _board = new SimConnectWrapperFsxXPack();
+                // xUnit does not dispose a test class whose constructor threw.
+                CleanUp();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _board.Dispose();
-            CacheManager.Instance.CloseCaches();
-            File.Delete(_simConnectCfg);
-            CacheManager.Instance.OpenCaches(true, false);
-            // The domain stays loaded: once a domain that hosted a WCF service is unloaded, Mono
-            // crashes (SIGSEGV) in the accept loop of the next ServiceHost the process opens.
-            _server.Stop();
-            _camera.Dispose();
-            _sim.Dispose();
-            // Mono's WCF client leaves a finished transaction on the calling thread.
-            System.Transactions.Transaction.Current = null;
+            List<Exception> failures = CleanUp();
+            if (failures.Count > 0)
+                throw new AggregateException("The remote mode was not undone completely.", failures);
+        }
+
+        // Undoes as much of the constructor as has run. A step that fails does not keep the later
+        // ones from running; the exceptions are returned.
+        private List<Exception> CleanUp()
+        {
+            Action[] steps =
+            {
+                () => { if (_board != null) _board.Dispose(); },
+                () => CacheManager.Instance.CloseCaches(),
+                () => File.Delete(_simConnectCfg),
+                () => CacheManager.Instance.OpenCaches(true, false),
+                // The domain stays loaded: once a domain that hosted a WCF service is unloaded, Mono
+                // crashes (SIGSEGV) in the accept loop of the next ServiceHost the process opens.
+                () => { if (_server != null) _server.Stop(); },
+                () => { if (_camera != null) _camera.Dispose(); },
+                () => _sim.Dispose(),
+                // Mono's WCF client leaves a finished transaction on the calling thread.
+                () => System.Transactions.Transaction.Current = null
+            };
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         private object Call(string name, params object[] args)
@@ -108,6 +164,8 @@
             DataTable table = (DataTable)typeof(TrafficBoard).GetField("_aiDataTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_board);
             StandInSimulator.Pump(() => table.Rows.Count >= 3);
             Assert.IsType<RemoteAirportCache>(CacheManager.Instance.airports);
+            // The server must not ask itself: its domain keeps the local cache.
+            Assert.NotEqual(typeof(RemoteAirportCache).FullName, _server.GetAirportCacheType());
             Assert.Equal(new[] { "AA101 Aville Alpha Field-Bville Bravo ", "AX202 Aville Alpha Field-Bville Bravo ", "BL301 Bville Bravo -KZZZ" },
                 Flights(table, row => true));
 
